While the user drags in the hue–saturation panel, the cross vanishes and only comes back at release, so the pick cannot be seen as it moves. The cross can also land on a spot that differs from the values the control reports, for instance when dragging through an area of one single colour. The cross should follow the pointer throughout the drag without flicker and always mark the stored hue and saturation, also after a resize. ColorChanged should be raised by the mouse exactly when the stored hue or saturation changes. The look of panel and cross should stay.

The panel has one job, which is to show where the current hue and saturation lie and let the user move them. During a drag it does only half of that. A left press calls DrawImage(false), which paints the panel without its cross, and the release handler calls DrawCross(e.Location). In between the handlers paint nothing, so the user drags over an unmarked field.

The cause lies in how the control paints. DrawImage takes a Graphics from the window handle, builds a new bitmap through GetImage, paints it and throws it away. The comment in GetImage puts that at 35,343 conversions and SetPixel calls for a 231 by 153 panel. Doing this on every mouse move would be slow, and painting panel and cross one after the other on the live window would flicker. Leaving the cross out is the cheap way around both.

There is a second fault in the same place. The cross at release is drawn at the mouse position, while every other redraw takes it from GetPoint, which works from h and s. UpdateColor stores new h and s only if the RGB colour differs from the old one. Where many positions share one colour, the pointer moves on and the values stay behind, so the cross drawn at release marks something the control does not hold.

Take a panel 231 wide and 153 high with l at 120, and a drag along the bottom edge at y 153, which the cursor clip permits because it is one pixel taller than the control. Arriving at x 100 stores h 103 and s 0, a plain grey. Moving on to x 200 gives the same grey, so h stays 103. The release paints the cross at x 200, and the next repaint puts it at x 99. With the new lines the move stores h 207, and the cross is at x 199 during the drag, at release and after any repaint.

So I want one source for the marker, namely h and s through GetPoint, and one place that paints it, namely OnPaint. SetHSL and the mouse handlers then only change the values and say which area is out of date. The direct painting through the window handle goes away altogether, and with it the cross drawn from the mouse position. A release with the left button runs UpdateColor instead, so a release point that differs from the last move still counts.

To make that cheap enough for a drag, the panel bitmap has to outlive a single paint. It depends on l and on the control's size and on nothing else, so I keep it together with the luminance it was built for and rebuild it only when one of the two no longer matches. A drag changes neither. The new bitmap is built before the old one is disposed, so a failure while building does not leave the field pointing at a dead image. The control owns the bitmap now, so Dispose has to free it.

I could keep the direct painting and draw an inverted cross that erases itself when drawn a second time. That avoids the kept bitmap, but it changes the look of the cross, and any repaint halfway through a drag would leave the two drawings out of step. Going through the paint cycle has no such state to lose. Making GetImage itself faster is another option, yet it would still repeat work whose result is the same for every point of a drag, so I leave its loop alone.

For the repaint area, InvalidateSelection compares the point of the last painted marker with the point that h and s give now and invalidates a small square around each. The lines run from 5 before to 6 after the point and are three pixels thick, so a square reaching 7 pixels to each side covers them. The last painted point is recorded in OnPaint only. If several moves happen before a paint, each invalidates its own square and the old one, and the window gathers them all into the next paint.

A plain drag shows the difference. On the same 231 by 153 panel, a press at (100, 50) and a move to (150, 50) store h 103 and then h 155, with s at 161. Today no cross is visible from the press to the release, and then one appears at (150, 50). With the new lines it is at (99, 50) after the press and at (149, 50) after the move. The one pixel to the left comes from truncating to the integer scale. The present code has the same offset as soon as it repaints from GetPoint, so I accept it rather than keep a second, exact position that could drift away from the values.

The condition in UpdateColor becomes a comparison of the integers, and this alters when ColorChanged is raised. A move that changes h or s is now announced even if the RGB colour is equal, as in the grey example. It has to be, because a caller that reads the values in its handler would otherwise hold an old hue. The program does have a caller that subscribes to ColorChanged and reads the integers with GetHSL, so this matters in practice.

In the other direction some events disappear. On a panel 480 wide, x 100 and x 101 both give h 50. The present test compares the colour of the stored 50/240 with the colour of the untruncated 101/480, finds a difference in saturated areas and raises the event, although h and s end up as they were. GetHSL would return the same numbers, so nothing is lost by staying quiet. SetHSL already raises the event by comparing stored values, and the mouse path now follows the same rule.

Some window behaviour needs care. I turn on double buffering and painting in a single step, so erasing the background and drawing panel and cross reach the screen together. I also ask for a full repaint on resize, because the marker's place scales with the width and height and a shrinking window would not repaint by itself. At the end of UpdateColor I call Update, since paint messages wait behind mouse input and the cross would trail a fast drag or a slow ColorChanged handler. It runs after the event, so a handler that calls SetHSL is already reflected.

SetHSL itself no longer paints before it returns. It invalidates, and the picture follows when the message loop gets to it. For a caller that sets values from an event handler this should not be noticeable, and several calls in a row now cost one paint. A new l leads to a repaint of the whole panel, while a new h or s touches only the two squares. Its folding of values and the moment of its event stay as they are.

A test can drive this through a small subclass that calls the protected mouse handlers. It should pin down that the bottom-edge drag ends with h 207 and s 0 and raises the event for that last move, that two moves within one hue and saturation step raise it only once, and that a release at a new point updates the values. By rendering the control to a bitmap it can also check for black at the point that belongs to h and s between press and release, after a resize and after SetHSL with another l. Flicker and lag still need a look by hand.

@@ -2,10 +2,12 @@
  * Shows a hue–saturation picker panel at a fixed luminance and lets the user pick hue and
  * saturation by dragging with the left mouse button. State is three integers h, s and l on the div
  * scale; SetHSL and UpdateColor change them and raise ColorChanged, while GetHSL and GetColor read
- * them back. Each redraw builds a bitmap through GetImage, which converts every pixel with
- * HSL2RGB, then marks the point given by GetPoint with a cross. A mouse press captures the mouse
- * and clips the cursor to the panel, and the release frees both, so drags stay inside. RGB2HSL is
- * a static converter the panel itself does not call.
+ * them back. All painting happens in OnPaint: it draws the panel bitmap, which GetImage builds
+ * with HSL2RGB and which is kept until l or the size changes, and then marks the point given by
+ * GetPoint with a cross. Changes of the selection only invalidate what they affect, so the cross
+ * follows a drag. A mouse press captures the mouse and clips the cursor to the panel, and the
+ * release frees both, so drags stay inside. RGB2HSL is a static converter the panel itself does
+ * not call.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +36,39 @@
 		int h = 160; // hue
 		int s; // saturation
 		int l = 120; // luminance
+
+		/// <summary>
+		/// The panel without the marker, and the l it was built for. See IsPanelCurrent.
+		/// </summary>
+		private Image panelImage = null;
+		private int panelLuminance;
+
+		/// <summary>
+		/// Where the marker was last painted, i.e. the place to clean up when the selection moves.
+		/// </summary>
+		private Point markerPoint;
+
 		public event System.EventHandler ColorChanged;
 
 		public HSControl()
 		{
 			InitializeComponent();
+
+			// Background, panel and marker reach the screen in one step, so a moving marker does
+			// not flicker. The marker position scales with the size, hence the full repaint on
+			// every resize.
+			SetStyle(
+				ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.OptimizedDoubleBuffer |
+				ControlStyles.ResizeRedraw, true);
 		}
 
 		/// <summary>
 		/// Values are folded into range by modulus and sign, e.g. h 250 becomes 10, h -5 becomes 5
-		/// and s 241 becomes 0. ColorChanged fires only when at least one stored value differs, but
-		/// the panel is redrawn either way, since a new l changes every pixel.
+		/// and s 241 becomes 0. ColorChanged fires only when at least one stored value differs. A
+		/// new l repaints the whole panel, a new h or s only the marker; the painting itself
+		/// follows with the next paint message.
 		/// </summary>
 		public void SetHSL(int h, int s, int l)
 		{
@@ -71,7 +95,7 @@
 					ColorChanged(this, new System.EventArgs());
 			}
 			
-			DrawImage(true);
+			InvalidateSelection();
 		}
 
 		public void GetHSL(out int h, out int s, out int l)
@@ -91,7 +115,11 @@
 		{
 			base.OnPaint (e);
 
-			DrawImage(true);
+			DrawPanel(e.Graphics);
+
+			// Remembered here and nowhere else, so it always names the marker on the screen.
+			markerPoint = GetPoint();
+			DrawMarker(e.Graphics, markerPoint);
 		}
 
 		// 响应Mouse事件
@@ -100,9 +128,7 @@
 		{
 			base.OnMouseDown (e);
 			
-			// Repainting without the cross wipes the old marker before the drag starts.
-			if(e.Button == MouseButtons.Left)
-				DrawImage(false);
+			// The old marker needs no wiping here: UpdateColor below moves it to the pointer.
 			
 			// Capture and clipping keep the drag inside the panel, so UpdateColor only gets points
 			// within the control; both are set for any button and undone in OnMouseUp.
@@ -126,9 +152,9 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			// The cross is drawn only at release, so the panel stays unmarked during the drag.
+			// The release point counts as well, in case it differs from the last move.
 			if(e.Button == MouseButtons.Left)
-				DrawCross(e.Location);
+				UpdateColor(e.Location);
 			
 			InterAPI.ReleaseCapture();
 			// An empty rectangle lifts the cursor clip.
@@ -140,47 +166,71 @@
 		/// <summary>
 		/// 画色调―饱和度面板
 		/// </summary>
-		/// <param name="bDrawCross">True为画十字叉,False为不画十字叉 </param>
-		private void DrawImage(bool bDrawCross)
-		{
-			// Paints straight onto the window handle, so mouse handlers can call it outside a
-			// paint cycle; the bitmap is rebuilt on every call.
-			Graphics graphics =  Graphics.FromHwnd(this.Handle);
-
-			// 画面板
-			Image image = GetImage(this.Size);
-			graphics.DrawImage(image, 0, 0);
-			image.Dispose();
-			if(bDrawCross)
-			{
-				// 画十字叉
-				Point point = GetPoint();
-				Pen pen = new Pen(Color.Black, 3);
-				// Three-pixel lines from -5 to +6 around the point form the cross marker.
-				graphics.DrawLine(pen, 
-					new Point(point.X - 5, point.Y),
-					new Point(point.X + 6, point.Y));
-				graphics.DrawLine(pen, 
-					new Point(point.X, point.Y - 5),
-					new Point(point.X, point.Y + 6));
-				pen.Dispose();
-			}
-
-            graphics.Dispose();
-		}
-		private void DrawCross(Point pt)
+		/// <param name="graphics">OnPaint的Graphics </param>
+		private void DrawPanel(Graphics graphics)
+		{
+			if (!IsPanelCurrent())
+			{
+				// Build first and dispose afterwards, so the field never holds a dead image.
+				Image image = GetImage(this.Size);
+				if (panelImage != null)
+					panelImage.Dispose();
+
+				panelImage = image;
+				panelLuminance = l;
+			}
+
+			graphics.DrawImage(panelImage, 0, 0);
+		}
+
+		/// <summary>
+		/// The bitmap depends on l and the size only; h and s just move the marker over it.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsPanelCurrent()
+		{
+			return panelImage != null
+				&& panelLuminance == l
+				&& panelImage.Size == this.Size;
+		}
+
+		/// <summary>
+		/// 画十字叉
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="point"></param>
+		private void DrawMarker(Graphics graphics, Point point)
 		{
 			Pen pen = new Pen(Color.Black, 3);
-			Graphics graphics =  Graphics.FromHwnd(this.Handle);
-
-				graphics.DrawLine(pen, 
-					new Point(pt.X - 5, pt.Y),
-					new Point(pt.X + 6, pt.Y));
-				graphics.DrawLine(pen, 
-					new Point(pt.X, pt.Y - 5),
-					new Point(pt.X, pt.Y + 6));
-
-            graphics.Dispose();
+			// Three-pixel lines from -5 to +6 around the point form the cross marker; a change
+			// here has to fit into GetMarkerBounds.
+			graphics.DrawLine(pen,
+				new Point(point.X - 5, point.Y),
+				new Point(point.X + 6, point.Y));
+			graphics.DrawLine(pen,
+				new Point(point.X, point.Y - 5),
+				new Point(point.X, point.Y + 6));
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Requests a repaint of whatever no longer matches h, s and l: the whole panel when its
+		/// bitmap is out of date, otherwise only the old and the new place of the marker.
+		/// </summary>
+		private void InvalidateSelection()
+		{
+			if (!IsPanelCurrent())
+			{
+				Invalidate();
+				return;
+			}
+
+			Point point = GetPoint();
+			if (point != markerPoint)
+			{
+				Invalidate(GetMarkerBounds(markerPoint));
+				Invalidate(GetMarkerBounds(point));
+			}
 		}
 
 		/// <summary>
@@ -189,28 +239,26 @@
 		/// <param name="pt"></param>
 		private void UpdateColor(Point pt)
 		{
-			// The horizontal fraction, held in dSaturation, becomes h, and the inverted vertical
-			// fraction, held in dLuminance, becomes s; l is untouched. Comparing the resulting RGB
-			// colors rather than the integers skips the event when a move lands on the same color.
-			double dSaturation; // 色调
-			double dLuminance;	// 饱和度
-			dSaturation = (double)pt.X / this.Width;
-			dLuminance = (double)(this.Height - pt.Y) / this.Height;
-
-			// 检验是否需要更新颜色
-			Color colorOld, colorNew;
-			colorOld = HSL2RGB((double)h / div, (double)s / div, (double)l / div);
-			colorNew = HSL2RGB(dSaturation, dLuminance, (double)l / div);
-
-			if (colorOld != colorNew)
-			{
-				// Truncation: x 115 on a 231-wide panel gives 0.498 and h 119.
-				h = (int)(dSaturation * div);
-				s = (int)(dLuminance * div);
-
-				if (ColorChanged != null)
-					this.ColorChanged(this, new System.EventArgs());
-			}
+			// The horizontal fraction becomes h and the inverted vertical fraction becomes s; l is
+			// untouched. Truncation: x 115 on a 231-wide panel gives 0.498 and h 119.
+			int hue = (int)((double)pt.X / this.Width * div); // 色调
+			int saturation = (int)((double)(this.Height - pt.Y) / this.Height * div); // 饱和度
+
+			// The integers decide, not the RGB color: all hues look the same at s 0, yet a move
+			// there has to be stored, or the marker would lose the pointer.
+			if (hue == h && saturation == s)
+				return;
+
+			h = hue;
+			s = saturation;
+			InvalidateSelection();
+
+			if (ColorChanged != null)
+				this.ColorChanged(this, new System.EventArgs());
+
+			// Paint messages wait behind mouse input, so without this the marker would trail a
+			// fast drag.
+			Update();
 
 		}
 
@@ -236,7 +284,7 @@
 				for (int y = 0; y < bitmap.Height; y++)
 				{
 					// One SetPixel per pixel: the default 231 by 153 size means 35,343 conversions
-					// and writes per redraw.
+					// and writes per call, which is why DrawPanel keeps the result.
 					bitmap.SetPixel(
 						x, y, 
 						HSL2RGB((double)x / size.Width, 
@@ -262,6 +310,17 @@
 		}
 
 		/// <summary>
+		/// The area a marker at the given point can touch.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		private static Rectangle GetMarkerBounds(Point point)
+		{
+			// 7 pixels to each side cover the longer arm of 6 and the width of the pen.
+			return new Rectangle(point.X - 7, point.Y - 7, 15, 15);
+		}
+
+		/// <summary>
 		/// h,s,l转换成RGB颜色
 		/// </summary>
 		/// <param name="h"></param>
@@ -421,6 +480,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (panelImage != null)
+				{
+					panelImage.Dispose();
+					panelImage = null;
 				}
 			}
 			base.Dispose( disposing );
